When the host rejects a request, its own message is added to our error text with the XML entities decoded. Only the five named entities are handled today. A numeric character reference, which is just as legal in XML, is shown raw, so an apostrophe sent as `&#39;` reaches the merchant as those five characters.

Decimal and hexadecimal references should come out as the character they stand for, including characters beyond the basic plane. Named entities must decode as they do now. Unknown names, malformed numbers and references to characters XML does not allow should still appear exactly as received.

`DecodeEntity` receives the text found between an ampersand and a semicolon. It knows quot, amp, lt, gt and apos, and anything else lands in the last branch, which writes the ampersand, the text and the semicolon back out. That is a sensible fallback for a name nobody recognises. A numeric reference, however, is not an unknown name: XML defines exactly which character it means, so echoing it loses information that the reply does contain.

The place where this shows is the error text built after a bad status. The comment there says that the server's message is appended with its XML entities decoded, and a person reads the result. A host may write an apostrophe as a name or as a number, and the two spellings should not lead to different wording in the same error. Other code may call `DecodeEntity` as well, since it is public, and it would gain the same behaviour.

I want the new step inside the last branch, ahead of the fallback. The named entities are then tested first and keep their results, and the fallback stays as it is for whatever the numeric step refuses. The other route is to extend the chain of names with a few common numbers such as #39 and #34. That only covers the values I happen to think of, and it misses the hexadecimal spelling of each one. Parsing the number handles all of them in one rule, and a private helper that answers true or false keeps the nesting from growing much further.

Take "#39" as the entity text. At present it matches none of the five names, so the output gains `&#39;`, five characters. With the helper, the hash is recognised, "39" parses as decimal 39, and the output gains a single apostrophe. "#x27" takes the hexadecimal path, parses to the same 39 and gives the same apostrophe, where today it comes out as `&#x27;`. An unknown name such as "nbsp" does not start with a hash, so the helper declines it and the output is still `&nbsp;`.

The parsing has to be strict, because a loose parse would turn garbage into characters. With `NumberStyles.None` the decimal form accepts no sign, blank or separator, so "#-5" and "# 39" are refused. A bare "#" or "#x" leaves an empty digit string, which does not parse. XML only permits a lowercase x, so "#X27" is treated as a decimal, fails and is echoed. The invariant culture keeps the machine's regional settings out of it. A number too large for an int makes `TryParse` return false, so it never throws while an error message is being put together.

A number that parses is still not necessarily a character. XML excludes most control codes, the surrogate range, and FFFE and FFFF, and `char.ConvertFromUtf32` throws for surrogates and for values outside Unicode. Checking the permitted ranges first covers both concerns, including the negative int that eight hexadecimal digits can produce. "#0" and "#xD800" therefore go back out as received. Tab, line feed and carriage return are permitted, so a message may now contain a real line break where it used to show `&#10;`; that is what the host asked for.

Characters above FFFF need two `char` values in a .NET string, so casting the number to `char` would be wrong for them. `ConvertFromUtf32` returns a string of the right length, and `output.f` already takes strings in the fallback branch, so one call serves both cases. The summary on `DecodeEntity` says that any other name is written back unchanged, which stops being true for numbers, so it has to be reworded. The comment beside the status message should mention numeric references too.

A test should pin the decimal and hexadecimal spellings of one character, a character above FFFF such as "#x1F600", and each of the five names. It should also check that "#", "#x", "#X27", "#0", "#xD800", "#x110000" and an unknown name come back with their ampersand and semicolon intact. Those refusals matter as much as the successes, because the helper must append nothing before it returns false.

@@ -764,8 +764,9 @@
             return 0;
         }
         /// <summary>
-        /// Known names (quot, amp, lt, gt, apos) become their single characters. Any other name is
-        /// written back unchanged as "&amp;name;", so unknown entities survive.
+        /// Known names (quot, amp, lt, gt, apos) and numeric references such as "#39" become the
+        /// characters they stand for. Anything else is written back unchanged as "&amp;name;", so
+        /// unknown entities survive.
         /// </summary>
         public int DecodeEntity(TextBuffer entity, TextBuffer output)
         {
@@ -799,9 +800,13 @@
                             }
                             else
                             {
-                                output.D('&');
-                                output.f(entity.S());
-                                output.D(';');
+                                // Whatever is not a usable numeric reference goes out as it came in.
+                                if (!this.DecodeNumericReference(entity.S(), output))
+                                {
+                                    output.D('&');
+                                    output.f(entity.S());
+                                    output.D(';');
+                                }
                             }
                         }
                     }
@@ -809,6 +814,41 @@
             }
             entity.q();
             return 0;
+        }
+        /// <summary>
+        /// Decodes a numeric reference given without its '&amp;' and ';'. It is decimal, or
+        /// hexadecimal after an 'x': "#39" and "#x27" both append an apostrophe. Returns false and
+        /// appends nothing when the text does not name a character that XML allows.
+        /// </summary>
+        private bool DecodeNumericReference(string reference, TextBuffer output)
+        {
+            if (string.IsNullOrEmpty(reference) || reference[0] != '#')
+            {
+                return false;
+            }
+            bool isHex = reference.StartsWith("#x", StringComparison.Ordinal);
+            string digits = reference.Substring(isHex ? 2 : 1);
+            // Neither style accepts signs, blanks or separators, so only plain digits get through.
+            global::System.Globalization.NumberStyles style = isHex
+                ? global::System.Globalization.NumberStyles.AllowHexSpecifier
+                : global::System.Globalization.NumberStyles.None;
+            int code;
+            if (!int.TryParse(digits, style, global::System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            // The character ranges of XML 1.0; they leave out surrogates, which would make
+            // ConvertFromUtf32 throw.
+            bool allowed = code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+            if (!allowed)
+            {
+                return false;
+            }
+            output.f(char.ConvertFromUtf32(code));
+            return true;
         }
         /// <summary>
         /// Sets the target URL and performs the send while holding pk, so concurrent sends on this
@@ -1171,7 +1211,8 @@
                 return 0;
             }
             // The error text quotes the status and appends the server's message with XML entities
-            // decoded. For example, 'Failed' StatusCode returned by server: a<b.
+            // and numeric character references decoded. For example, a&lt;b and a&#60;b both give
+            // 'Failed' StatusCode returned by server: a<b.
             TextBuffer message = new TextBuffer();
             message.g("'");
             message.f(this.ReturnStatus.S());
